The score tip is described as a floating tip, yet it never floats. Its background sits at the given position while the number rolls, waits there, and then vanishes in a single frame. A gain and a loss also look alike apart from the digits.

Once the roll is over, the tip should drift upward when the score rose and downward when it fell, stay put when it did not change, and fade out smoothly just before it disappears. Total time on screen should stay as it is. Drift distance and fade length should be adjustable alongside the existing roll and stay times.

The header comment calls this a floating score-change tip, but nothing in the view moves. InitData assigns initPos to the background's localPosition once, and the roll coroutine starts the number roll, waits for rollTime plus stayTime in a single WaitForSeconds, and deactivates the object. Between those two moments no line touches the position or the transparency. So the tip appears, holds still, and is gone from one frame to the next.

The second gap is that direction is carried only by the digits. The data already has both from and to, so the view knows whether the player gained or lost, yet it does nothing with that beyond handing the pair to DoRoll. Letting the sign of the change pick the direction of the drift gives the movement a meaning. When the two scores are equal there is no direction to show, so I leave the background where it is and only fade it.

I want the motion to happen during the stay time and not during the roll. While the digits are changing the player is trying to read them, and moving text is harder to follow. The stay time is now a dead pause, which makes it the natural place. It also means the total duration needs no new term: the tip still goes away once rollTime and stayTime have passed, give or take the frame on which that moment falls.

The coroutine therefore waits for rollTime alone and then steps once per frame until stayTime is used up. I measure the stay from a Time.time value taken at the start instead of summing Time.deltaTime after the wait. WaitForSeconds resumes on the first frame after its delay, so summing from there would push the overshoot onto the end of every tip. Time.time also follows the scaled clock, as WaitForSeconds does, so a changed time scale affects both halves equally.

Take a tip with initPos at zero, from 100, to 150, and the default one second roll and one second stay. Today, at 1.5 seconds the background is at y 0 and fully opaque, and it is the same at 1.85 seconds, right before it vanishes. With a drift of 60 and a fade of 0.3 seconds, at 1.5 seconds it is at y 30 and still opaque, and at 1.85 seconds it is at y 51 with alpha about 0.5. A loss from 100 to 70 gives y -30 and -51 at the same moments.

For the fade I use a CanvasGroup on the background. The alternative suggested by the fields at hand is to change the colour alpha of m_nameTex and m_scoreTex, but that would leave any image on the background fully visible while the words dissolve, and it would overwrite colours set in the prefab. One group covers the background and all its children. The prefab may not carry that component, so the lookup adds it when it is absent. A freshly added group has alpha 1 and lets raycasts through to its children as before, so adding it should not change anything by itself.

A restart needs care. The view is reused, and a new tip can arrive while the previous one is half faded. InitData already puts the position back, but alpha would keep whatever value the stopped coroutine left, and even a tip that finished normally ends close to transparent. So InitData has to set alpha to 1 next to the position reset. Without that, the second tip would spend its whole roll nearly invisible.

The data object deserves the same caution. GameProxy keeps one static ScoreTipDataUI and assigns its fields for each score change, so the instance given to the coroutine can change while the coroutine is running. I read the start position and the drift offset before the first yield and use those local copies afterwards. A later write to the shared object then cannot make a running tip jump or reverse.

The two new settings sit beside rollTime and stayTime as public fields, so they are tuned in the same way. A distance of zero turns the drift off and a fade of zero turns the fade off, which together give the old still tip. If the fade is set longer than the stay, I limit it to the stay, otherwise the tip would drop to partial transparency the instant the roll ended. With a stay of zero the loop body never runs, so the division by stayTime is never reached.

A test should pin down the direction for a gain, a loss and an unchanged score, the position and alpha halfway through the stay, and that alpha is back at 1 when a second tip interrupts the fade. It should also check that the object is still active just before the roll and stay times have passed and inactive shortly after. The default distance of 60 is in the local units of the canvas, so whether it looks right at the game's usual resolution still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Shows a floating score-change tip. The command takes a ScoreTipDataUI from the event, loads the
  * tip prefab once into the upper root canvas, and passes every later call to that same view. The
  * view puts its background at the given position and shows the name and the starting score. A
- * coroutine then rolls the number to the target score and hides the tip once the roll and stay
- * times have passed; a new call restarts that timer.
+ * coroutine then rolls the number to the target score. During the stay time the background drifts
+ * up for a gain or down for a loss and fades out at the end, and the tip is hidden once the roll
+ * and stay times have passed; a new call restarts all of this from the given position.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,8 +73,17 @@
     {
         public float rollTime = 1f;
         public float stayTime = 1f;
+        /// <summary>
+        /// 停留期间飘动的距离 (加分向上, 减分向下, 0 为不飘动)
+        /// </summary>
+        public float floatHeight = 60f;
+        /// <summary>
+        /// 消失前淡出的时间, 包含在 stayTime 之内 (0 为不淡出)
+        /// </summary>
+        public float fadeTime = 0.3f;
 
         private Transform m_bgTrans;
+        private CanvasGroup m_bgGroup;
         private Text m_nameTex;
         private Text m_scoreTex;
 
@@ -86,6 +96,12 @@
                 m_bgTrans = transform.FindChild("bg");
                 m_nameTex = m_bgTrans.FindChild("name").GetComponent<Text>();
                 m_scoreTex = m_bgTrans.FindChild("score").GetComponent<Text>();
+                // The group fades the background and both texts together.
+                m_bgGroup = m_bgTrans.GetComponent<CanvasGroup>();
+                if (m_bgGroup == null)
+                {
+                    m_bgGroup = m_bgTrans.gameObject.AddComponent<CanvasGroup>();
+                }
             }
             if (_data == null)
             {
@@ -93,6 +109,8 @@
             }
             UIHelper.SetActive(true, gameObject);
             m_bgTrans.localPosition = _data.initPos;
+            // The previous tip may have left the background partly or fully faded.
+            m_bgGroup.alpha = 1f;
             m_nameTex.text = _data.name;
             m_scoreTex.text = _data.from.ToString();
             // Stopping the old coroutine keeps an earlier tip's hide timer from cutting this one
@@ -102,10 +120,42 @@
             StartCoroutine(roll(_data));
         }
 
+        /// <summary>
+        /// 飘动的偏移: 加分向上, 减分向下, 分数不变则不动
+        /// </summary>
+        private Vector3 getFloatOffset(ScoreTipDataUI data)
+        {
+            if (data.to == data.from)
+            {
+                return Vector3.zero;
+            }
+            return (data.to > data.from ? Vector3.up : Vector3.down) * floatHeight;
+        }
+
+        /// <summary>
+        /// 设置停留了 stayed 秒时的位置和透明度
+        /// </summary>
+        private void updateStay(Vector3 startPos, Vector3 offset, float stayed)
+        {
+            m_bgTrans.localPosition = startPos + offset * Mathf.Clamp01(stayed / stayTime);
+            // The fade is never longer than the stay, so it always starts from full opacity.
+            float fade = Mathf.Min(fadeTime, stayTime);
+            m_bgGroup.alpha = fade > 0f ? Mathf.Clamp01((stayTime - stayed) / fade) : 1f;
+        }
+
         IEnumerator roll(ScoreTipDataUI data)
         {
+            // Read before the first yield: the caller may reuse the data object for the next tip.
+            Vector3 startPos = data.initPos;
+            Vector3 offset = getFloatOffset(data);
+            float stayStart = Time.time + rollTime;
             RollNumber.Get(m_scoreTex.gameObject).DoRoll(data.from, data.to, rollTime);
-            yield return new WaitForSeconds(rollTime + stayTime);
+            yield return new WaitForSeconds(rollTime);
+            while (Time.time - stayStart < stayTime)
+            {
+                updateStay(startPos, offset, Time.time - stayStart);
+                yield return null;
+            }
             UIHelper.SetActive(false, gameObject);
         }
     }
